The search over the main menu tree in the user group view is hard to use for granting rights. Finding a group lists it without its items unless those match too. Typing words from two levels, such as a module and a page, finds nothing, and branches the search opened stay open afterwards.

Wanted: a found entry keeps everything beneath it. Words match in any order along the path from root to entry, with double quotes keeping a phrase together and surrounding spaces ignored. Blank text lists everything. Changing or clearing the text closes the branches the search opened.

The filter handler decides each node of uiMainMenuTreeView while SearchStringFind is set. It builds one criterion, Caption Like the whole search text between percent signs, and shows a node if that node or any descendant fits. Anything else gets e.Visible = false. The rule looks down the tree from a node but never up, and that is where most of the awkwardness comes from.

Take a menu where Sales holds Reports and Invoices, and Reports holds Monthly. With the text Sales, the pattern is %Sales%. The Sales node fits and is shown. Reports, Invoices and Monthly do not fit and have no fitting descendants, so each is hidden. The user has found the module and sees it as an empty entry. In a view whose job is to set up a user group, the items under the module are probably exactly what the user came for.

Now take the text Sales Reports. The pattern becomes %Sales Reports%, and no single caption contains that phrase, so every node is hidden. Yet the two words together describe one place in the tree precisely. Captions such as Reports are likely to recur under several modules, so being able to name the module as well is the natural way to narrow a search.

The third gap is what the search leaves behind. For each shown node the handler calls MakeNodeVisible, which sets IsExpanded on every ancestor. When SearchStringFind turns empty, the else branch only detaches the handler. Nothing records which ancestors were closed before, so nothing can close them again, and after a few searches a tidy menu is largely unfolded.

I want one rule that covers the first two gaps: an entry is found when every word of the text occurs in its own caption or in the caption of one of its ancestors. Everything beneath a found entry then satisfies the rule as well, because it inherits the same path. A node that is not found itself is still shown when some descendant completes the words, so the way to a result never disappears.

To decide this I start from all the words and walk from the node to the root, dropping each word that a caption on the way satisfies. GetMissingWords returns what is left. If nothing is left, the node is shown. Otherwise HasMatchBelow carries the remaining words down the subtree and drops more at each level until a branch has none. The answer for a node depends only on its path and its subtree, so the order in which the tree visits nodes does not matter.

With Sales Reports the new lines give this. At Sales the word Reports is still missing, but the child Reports supplies it, so Sales is shown. At Reports nothing is missing, so it is shown. Monthly inherits both words and is shown. Invoices still lacks Reports and has nothing beneath that supplies it, so it is hidden. Reports Sales gives the same result, since word order plays no part.

Opening branches needs more care than before. If every shown node opened its ancestors, finding Sales would unfold the whole module, and a large module would bury the other results. So only a node whose own caption contains one of the words calls MakeNodeVisible. For the text Sales, the items beneath are there when the user opens Sales, but the search does not open it for them. A single word that occurs in captions at several levels still opens the way to each of them, as it does now.

For closing, I considered taking a snapshot of the whole tree's expansion when a search starts and putting it back at the end. That would also undo whatever the user opened by hand in the meantime. Remembering only the nodes that MakeNodeVisible actually finds closed is smaller and more respectful: a branch that was open before, or that the user opens, is not in the list. The one compromise is a branch the search opened and the user then closed and reopened; it still closes at the end, which I accept.

The same closing has to happen when the text changes, not only when it is cleared. Otherwise typing a word letter by letter collects branches from every shorter, broader text. StartMenuSearch therefore compares the tree's SearchString with the text it last worked from, and on a difference it rebuilds the words and closes the old branches before the first node is decided. CloseOpenedMenuNodes swaps in a fresh list before touching any node, so if a collapse should set off another filter pass, that pass does not alter the list being walked. The handler already expands nodes during a pass, so collapsing there is probably safe as well, but it deserves a check in the running view.

I keep comparing through IsNodeVisible with a Like criterion rather than switching to string methods. That way the treatment of upper and lower case, and of percent signs inside the text, stays with the same evaluator for each word. IsNodeVisible and IsChildNodeVisible are public, so I leave their signatures and answers alone; the latter now hands its single criterion to the shared descent, which returns true in the same cases as the recursion it replaces. MakeNodeVisible still opens every ancestor and not the node itself.

Splitting on spaces would lose one thing the present pattern offers, namely a search for a phrase in a single caption. Double quotes bring it back: "Sales Reports" in quotes is one word for the rule and matches only a caption containing that phrase. An unclosed quote runs to the end of the text, so results stay sensible while the user is still typing. Words are trimmed, so a leading or trailing space no longer takes part in the match. Text that is only spaces, or only quotes, has no words at all; nothing is missing anywhere, so every node is shown and none is opened.

The request handler attaches the filter each time the view model asks, without looking whether it is already attached. Should the request come more than once during a search, every node would be decided several times, and the new rule does more work per node. Detaching first and attaching after keeps it to one. The constructor is not involved, so the factory that creates the view with its view model and menu groups carries on unchanged.

A test should pin the tree above: Sales lists all four captions without opening Sales, Sales Reports and Reports Sales both hide Invoices, and the quoted phrase hides everything. It should also check that branches opened for one text close when the text changes or is cleared, while a branch that was open beforehand stays open. Splitting is worth its own cases: repeated spaces, an unclosed quote, and text made only of spaces.

@@ -6,6 +6,9 @@
  * is loaded, and saved layout settings are then restored. Show binds the view and opens it for a
  * new or a given entity. Close marks the hosting document panel closed and notifies the view
  * model, and row check boxes keep the view model's SelectedUsers in step with the user's choices.
+ * A search over the main menu tree matches its words along the path from the root to a node, keeps
+ * the whole branch beneath a found node, and closes the branches it opened once the text changes
+ * or is cleared.
  */
 #pragma warning disable 1591
 
@@ -33,6 +36,15 @@
         private UserGroupViewModel _viewModel;
         private EntityModelSettings _defaultSettings;
 
+        // The text the current main menu search was built from; null while no search is running.
+        private string _menuSearchText;
+        // One Caption criterion for each word of _menuSearchText.
+        private List<DevExpress.Data.Filtering.CriteriaOperator> _menuSearchWords =
+            new List<DevExpress.Data.Filtering.CriteriaOperator>();
+        // The nodes that were closed until the current search opened them.
+        private List<DevExpress.Xpf.Grid.TreeListNode> _menuSearchOpenedNodes =
+            new List<DevExpress.Xpf.Grid.TreeListNode>();
+
         #region Constructor
 
         public UserGroupView(UserGroupViewModel ViewModel, MenuGroups Menu) {
@@ -176,6 +188,127 @@
             RalnoRa.GC.Core.Utils.CheckBoxId.checkBoxId = ((CheckBox)sender).Uid;
         }
 
+        #region Main menu search
+
+        /// <summary>
+        /// Prepares the criteria for the given text. Nothing happens while the text stays the same;
+        /// a new text first closes the branches opened for the former one.
+        /// </summary>
+        private void StartMenuSearch(string text)
+        {
+            text = text ?? string.Empty;
+            if (text == _menuSearchText)
+            {
+                return;
+            }
+
+            _menuSearchText = text;
+            _menuSearchWords = new List<DevExpress.Data.Filtering.CriteriaOperator>();
+            foreach (string word in SplitSearchText(text))
+            {
+                // For "adm" the criterion is Caption Like "%adm%", which matches any caption
+                // containing "adm".
+                _menuSearchWords.Add(new DevExpress.Data.Filtering.BinaryOperator("Caption", "%" + word + "%", DevExpress.Data.Filtering.BinaryOperatorType.Like));
+            }
+            CloseOpenedMenuNodes();
+        }
+
+        /// <summary>
+        /// Forgets the search and closes the branches it opened.
+        /// </summary>
+        private void EndMenuSearch()
+        {
+            _menuSearchText = null;
+            _menuSearchWords = new List<DevExpress.Data.Filtering.CriteriaOperator>();
+            CloseOpenedMenuNodes();
+        }
+
+        private void CloseOpenedMenuNodes()
+        {
+            // The list is replaced before any node is touched, so a filter pass set off by a
+            // collapse cannot change the list being walked.
+            List<DevExpress.Xpf.Grid.TreeListNode> openedNodes = _menuSearchOpenedNodes;
+            _menuSearchOpenedNodes = new List<DevExpress.Xpf.Grid.TreeListNode>();
+            foreach (DevExpress.Xpf.Grid.TreeListNode node in openedNodes)
+            {
+                node.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at white space. Text between double quotes stays together as one word;
+        /// a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var words = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddSearchWord(words, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddSearchWord(words, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchWord(words, current);
+            return words;
+        }
+
+        private static void AddSearchWord(List<string> words, System.Text.StringBuilder current)
+        {
+            string word = current.ToString().Trim();
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Returns the search words found neither in the node's own Caption nor in the Caption of
+        /// any of its ancestors.
+        /// </summary>
+        private List<DevExpress.Data.Filtering.CriteriaOperator> GetMissingWords(DevExpress.Xpf.Grid.TreeListNode node)
+        {
+            List<DevExpress.Data.Filtering.CriteriaOperator> missing = _menuSearchWords;
+            while (node != null && missing.Count > 0)
+            {
+                DevExpress.Xpf.Grid.TreeListNode pathNode = node;
+                missing = missing.FindAll(word => !IsNodeVisible(pathNode, word));
+                node = node.ParentNode;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A depth-first search that returns true as soon as the captions along one branch beneath
+        /// the node supply all the missing words.
+        /// </summary>
+        private bool HasMatchBelow(DevExpress.Xpf.Grid.TreeListNode node, List<DevExpress.Data.Filtering.CriteriaOperator> missing)
+        {
+            foreach (DevExpress.Xpf.Grid.TreeListNode subNode in node.Nodes)
+            {
+                List<DevExpress.Data.Filtering.CriteriaOperator> stillMissing = missing.FindAll(word => !IsNodeVisible(subNode, word));
+                if (stillMissing.Count == 0 || HasMatchBelow(subNode, stillMissing))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion //Main menu search
+
         #endregion //Methods
 
         #region IView implementation
@@ -302,59 +435,62 @@
         /// </summary>
         private void _viewModel_ActivateCustomeNodeFilterRequest(object sender, EventArgs e)
         {
+            // The request may come again while a search is running; detaching first keeps the
+            // filter attached only once.
+            uiMainMenuTreeView.CustomNodeFilter -= treeListViewCustomNodeFilter;
             uiMainMenuTreeView.CustomNodeFilter += treeListViewCustomNodeFilter;
         }
 
         /// <summary>
-        /// While SearchStringFind is set, every node is decided here: it is shown if its Caption or
-        /// any descendant's Caption matches, and its ancestors are then expanded. Once
-        /// SearchStringFind is empty, the handler detaches itself without setting Handled, so the
-        /// tree's own filtering decides that node.
+        /// While SearchStringFind is set, every node is decided here. A node is found if each word
+        /// of the search occurs in its Caption or in an ancestor's Caption, so everything beneath a
+        /// found node is found too. Other nodes are shown only if they lead to a found one. Once
+        /// SearchStringFind is empty, the handler detaches itself and closes the branches the
+        /// search opened, without setting Handled, so the tree's own filtering decides that node.
         /// </summary>
         void treeListViewCustomNodeFilter(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeFilterEventArgs e)
         {
             if (!string.IsNullOrEmpty(_viewModel.SearchStringFind))
             {
-                // The pattern is built from the tree view's own SearchString. For "adm" the
-                // criterion is Caption Like "%adm%", which matches any caption containing "adm".
-                DevExpress.Data.Filtering.CriteriaOperator filter = new DevExpress.Data.Filtering.BinaryOperator("Caption", "%" + uiMainMenuTreeView.SearchString + "%", DevExpress.Data.Filtering.BinaryOperatorType.Like);
-
-                if (IsNodeVisible(e.Node, filter) || IsChildNodeVisible(e.Node, filter))
-                {
-                    MakeNodeVisible(e.Node);
+                // The words come from the tree view's own SearchString.
+                StartMenuSearch(uiMainMenuTreeView.SearchString);
+
+                List<DevExpress.Data.Filtering.CriteriaOperator> missing = GetMissingWords(e.Node);
+                if (missing.Count == 0)
+                {
+                    // Only a node that contains one of the words itself opens the way to it. Nodes
+                    // that merely lie beneath a found one are listed without opening it.
+                    if (_menuSearchWords.Exists(word => IsNodeVisible(e.Node, word)))
+                    {
+                        MakeNodeVisible(e.Node);
+                    }
                     e.Visible = true;
                 }
                 else
                 {
-                    e.Visible = false;
+                    e.Visible = HasMatchBelow(e.Node, missing);
                 }
                 e.Handled = true;
             }
             else
             {
                 uiMainMenuTreeView.CustomNodeFilter -= treeListViewCustomNodeFilter;
-            }
-        }
-
-        /// <summary>
-        /// A depth-first search over all descendants that returns true at the first match. For A
-        /// &gt; B &gt; C with only C matching, A is visible through B's subtree.
+                EndMenuSearch();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any descendant matches the single given filter. For A &gt; B &gt; C with
+        /// only C matching, A is visible through B's subtree.
         /// </summary>
         public bool IsChildNodeVisible(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Data.Filtering.CriteriaOperator filter)
         {
-            foreach (DevExpress.Xpf.Grid.TreeListNode subNode in node.Nodes)
-            {
-                if (IsNodeVisible(subNode, filter))
-                {
-                    return true;
-                }
-                if (IsChildNodeVisible(subNode, filter)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return HasMatchBelow(node, new List<DevExpress.Data.Filtering.CriteriaOperator> { filter });
+        }
+
+        /// <summary>
+        /// Tests the node alone against one filter; ancestors and descendants play no part.
+        /// </summary>
         public bool IsNodeVisible(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Data.Filtering.CriteriaOperator filter)
         {
             DevExpress.Data.Filtering.Helpers.ExpressionEvaluator eval;
@@ -366,16 +502,24 @@
 
         /// <summary>
         /// Expands every ancestor up to the root, but not the node itself, so a matching node deep
-        /// in the tree can be seen.
+        /// in the tree can be seen. During a search, the ancestors that were closed are remembered
+        /// so that they can be closed again afterwards.
         /// </summary>
         public void MakeNodeVisible(DevExpress.Xpf.Grid.TreeListNode node)
         {
-            if (node.ParentNode == null)
-            {
-                return;
-            }
-            node.ParentNode.IsExpanded = true;
-            MakeNodeVisible(node.ParentNode);
+            DevExpress.Xpf.Grid.TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.IsExpanded = true;
+                    if (_menuSearchText != null)
+                    {
+                        _menuSearchOpenedNodes.Add(parent);
+                    }
+                }
+                parent = parent.ParentNode;
+            }
         }
         #endregion
         #endregion
